The screenshot view's zoom and pan wrappers move exactly one step per call. Zooming in or out, or panning left, right, up or down, by more than one step means the caller has to write its own loop around the wrapper. That is awkward for a wheel event covering several notches, or for a faster pan.

Callers should be able to say how many steps to take in a single call, for all six operations. A count of zero or less should leave the view alone, and an uninitialized handle should still be skipped silently. Existing one-step calls must keep working as they do today.

The six wrappers at issue are ZoomIn, ZoomOut, MoveLeft, MoveRight, MoveUp and MoveDown. Each one tests b->nInitCheck and, when it is nonzero, makes a single native call keyed by b->nID, such as VSMZoomIn(b->nID) or VSMMoveLeft(b->nID). Nothing but the handle goes in, so the caller has no way to express distance. One call is one step.

That suits a button press and little else. A mouse wheel is the plainest counterexample: Windows reports wheel movement in multiples of 120, and a quick spin can arrive as one event with a delta of 360. The natural reading is three zoom steps, but today the handler has to divide the delta and then loop over ZoomIn itself. The same applies to a pan that should go faster while a modifier key is held. The playback form calls all four Move wrappers with just the screenshot handle, so panning is the likely first place where a larger stride would be wanted.

The loop a caller would write is short, but it lands in form code, once for every operation that needs it, and every copy has to decide what a zero or negative count means. It also goes back through the wrapper and its nInitCheck test on each pass. The wrapper already stands between the forms and the native functions, so the repetition belongs there.

I want the count to be a second argument, nSteps, on an overload of the same name. ZoomIn(b, 3) reads as what it does, and it sits directly after ZoomIn(b) where someone looking for it will find it. The body keeps the familiar shape: test nInitCheck once, then loop from 0 while i < nSteps, making the same native call on each pass.

An optional parameter on the existing method would take less text. It would also change the signature that the one-argument calls bind to, and I prefer to leave those methods exactly as they stand. With a separate overload, a call that passes only the handle still resolves to the one-argument method and still makes one native call, so the playback form needs no attention at all.

Another route is a single pan method taking a direction and a count. It would need a new enumeration and a switch over four native functions, and it would be a second way of naming directions next to the four methods that already name them. These wrappers are flat, with one managed name per native function, and I would rather extend that pattern than introduce a different one beside it. The price is six similar bodies, which I accept because each is only a few lines and differs from its neighbours in one call.

I also considered working out the target directly, by computing a final zoom or centre and setting it once. That requires knowing how big a step is, and the wrappers hold no such number: the step size lives behind VSMZoomIn and its relatives. Guessing it here would let a three-step zoom drift away from three one-step zooms. Repeating the native call makes the two agree by construction, because they issue the same sequence of calls.

Some concrete values. Take an initialized handle and a wheel delta of 360, which is 360 / 120 = 3 notches. Under the present code, one ZoomIn(b) call produces one VSMZoomIn call, so the handler must make three wrapper calls to cover the event. Under the new code ZoomIn(b, 3) runs the loop for i = 0, 1 and 2 and produces three VSMZoomIn calls from one line in the handler. ZoomIn(b, 1) produces exactly one, the same as ZoomIn(b).

The other end of the range falls out of the loop condition. With nSteps equal to 0, the test 0 < 0 fails at once and no native call is made. With nSteps equal to -2, the test 0 < -2 fails in the same way. I considered letting a negative count run the opposite operation, so that a raw signed wheel value could go straight into ZoomIn. It looks convenient, but it would have ZoomIn zooming out, and a sign mistake in a pan would show up as movement the wrong way. A delta of -240 should be sent by the caller to ZoomOut with a count of 2. The comments on the overloads say what zero and negative counts do, so nobody has to work it out from the loop.

An uninitialized handle behaves as it does in the one-step methods. When nInitCheck is 0 the whole loop is skipped, whatever the count, and the method returns without an error. I check once before the loop and not on every pass, since nothing in the loop body touches that field from the managed side.

There is no upper limit on the count. The native side probably stops at its own zoom limits and at the edges of the frame, because a user can already press a button repeatedly, but that still has to be checked. If it does, surplus steps are harmless and merely wasted. Any cap I picked here would be an invented number that silently shortens a request, so a caller deriving a count from input should keep it sensible itself.

The cost is linear: ten steps are ten native calls. If each native step renders a new zoomed image, which I have not established, a large count would take correspondingly longer. A caller looping by hand pays the same today, so nothing gets worse. A native function that accepts a count would be the answer if it ever mattered, and the new signature could forward to it without the callers noticing.

One existing comment needs attention. The summary above the Move wrappers says the four of them pan the view one step through the matching native call. Once there are methods of the same names that can go further, that sentence alone would mislead, so it gains a sentence saying that the overloads with nSteps repeat that same call. The new zoom overloads carry their own summaries, and each new Move overload names the native function it repeats.

A test should pin down the number of native calls, with the VSM functions replaced by counters if the build allows it. For each of the six operations, counts of 1 and 3 should give 1 and 3 calls to the matching function and none to the other five, which is the check that catches a copy slip between directions. Counts of 0 and -2 should give none, and so should a count of 3 on a handle whose nInitCheck is 0. The one-argument methods should still give exactly one call each. Without counters, comparing the zoomed frame after ZoomIn(b, 3) with the frame after three ZoomIn(b) calls from the same starting state is a reasonable substitute.

@@ -575,6 +575,22 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in by nSteps steps in one call, for example for a wheel event that covers several
+        /// notches. Each step is one VSMZoomIn call, so the result matches calling ZoomIn without a
+        /// count nSteps times. A zero or negative count does nothing.
+        /// </summary>
+        unsafe static internal void ZoomIn(CScreenshotToolsWrapper* b, int nSteps)
+        {
+            if (b->nInitCheck != 0)
+            {
+                for (int i = 0; i < nSteps; i++)
+                {
+                    VSMZoomIn(b->nID);
+                }
+            }
+        }
+
         unsafe static internal void ZoomOut(CScreenshotToolsWrapper* b)
         {
             if (b->nInitCheck != 0)
@@ -584,8 +600,23 @@
         }
 
         /// <summary>
+        /// Zooms out by nSteps steps, one VSMZoomOut call per step. A zero or negative count does
+        /// nothing; it does not zoom in.
+        /// </summary>
+        unsafe static internal void ZoomOut(CScreenshotToolsWrapper* b, int nSteps)
+        {
+            if (b->nInitCheck != 0)
+            {
+                for (int i = 0; i < nSteps; i++)
+                {
+                    VSMZoomOut(b->nID);
+                }
+            }
+        }
+
+        /// <summary>
         /// The four Move wrappers pan the view one step in their direction through the matching
-        /// native call.
+        /// native call. The overloads with nSteps repeat that same native call nSteps times.
         /// </summary>
         unsafe static internal void MoveLeft(CScreenshotToolsWrapper* b)
         {
@@ -595,6 +626,21 @@
             }
         }
 
+        /// <summary>
+        /// Pans left by nSteps steps, one VSMMoveLeft call per step. A zero or negative count does
+        /// nothing; it does not pan right.
+        /// </summary>
+        unsafe static internal void MoveLeft(CScreenshotToolsWrapper* b, int nSteps)
+        {
+            if (b->nInitCheck != 0)
+            {
+                for (int i = 0; i < nSteps; i++)
+                {
+                    VSMMoveLeft(b->nID);
+                }
+            }
+        }
+
         unsafe static internal void MoveRight(CScreenshotToolsWrapper* b)
         {
             if (b->nInitCheck != 0)
@@ -603,6 +649,21 @@
             }
         }
 
+        /// <summary>
+        /// Pans right by nSteps steps, one VSMMoveRight call per step. A zero or negative count
+        /// does nothing; it does not pan left.
+        /// </summary>
+        unsafe static internal void MoveRight(CScreenshotToolsWrapper* b, int nSteps)
+        {
+            if (b->nInitCheck != 0)
+            {
+                for (int i = 0; i < nSteps; i++)
+                {
+                    VSMMoveRight(b->nID);
+                }
+            }
+        }
+
         unsafe static internal void MoveUp(CScreenshotToolsWrapper* b)
         {
             if (b->nInitCheck != 0)
@@ -611,11 +672,41 @@
             }
         }
 
+        /// <summary>
+        /// Pans up by nSteps steps, one VSMMoveUp call per step. A zero or negative count does
+        /// nothing; it does not pan down.
+        /// </summary>
+        unsafe static internal void MoveUp(CScreenshotToolsWrapper* b, int nSteps)
+        {
+            if (b->nInitCheck != 0)
+            {
+                for (int i = 0; i < nSteps; i++)
+                {
+                    VSMMoveUp(b->nID);
+                }
+            }
+        }
+
         unsafe static internal void MoveDown(CScreenshotToolsWrapper* b)
         {
             if (b->nInitCheck != 0)
             {
                 VSMMoveDown(b->nID);
+            }
+        }
+
+        /// <summary>
+        /// Pans down by nSteps steps, one VSMMoveDown call per step. A zero or negative count does
+        /// nothing; it does not pan up.
+        /// </summary>
+        unsafe static internal void MoveDown(CScreenshotToolsWrapper* b, int nSteps)
+        {
+            if (b->nInitCheck != 0)
+            {
+                for (int i = 0; i < nSteps; i++)
+                {
+                    VSMMoveDown(b->nID);
+                }
             }
         }
 
